When a character is teleported or respawned, its ribbon chain sweeps across the scene from the old spot to the new one, because the bones only ever ease toward their target. Let users choose a jump distance beyond which the chain arrives at once, off by default so existing setups look the same.

On every update the loop moves the stored `rotations[i]` and `positions[i]` a fraction of the way toward the bone's current pose, using `Quaternion.Slerp` and `Vector3.Lerp`, whatever the distance between them. That suits ordinary motion, but a teleport gets the same treatment. With `enableTranslate` on, the bones are written back to positions between the old place and the new one, so the ribbon stretches across the gap until it catches up.

I add a public `teleportDistance`, zero by default, which keeps the feature off. Before the loop I measure how far the chain root's stored position is from its current position. If that exceeds the distance, every bone takes its current rotation and position directly for that update. The decision is made once, on the root, because a per-bone test could snap some bones and leave others trailing. A reset method for teleporting code to call would also work, but every such caller would have to remember it, whereas a threshold can be set in the inspector. Snapping rotations along with positions keeps an old swing from playing out at the new place.

Take `translateDamping` at 20, a frame of 1/60 second, and a root stored at x = 0 whose target jumps to x = 30. The Lerp factor is about 0.33, so today the root is stored at about x = 10, still 20 units behind. With `teleportDistance` at 5, the gap of 30 is over the limit and the root is stored at x = 30 straight away. A step of 0.2 units stays under the limit and eases to about 0.067 either way.

The measured gap includes normal lag, not just one frame's movement. At a steady 10 units per second with that damping, the root trails by about 0.5 units, so the distance has to be set above that; the tooltip says so. An empty chain must not be indexed, hence the count check. A test should pin down that zero never snaps, that a gap exactly equal to the distance still eases, and that a larger one puts every bone on its current pose in a single update.

@@ -20,6 +20,8 @@
 	public float translateChainExponent = 0.9f;
 
 	public bool boneIsNotAnimated;
+	[Tooltip("If the chain root is further than this from its lagged position, the whole chain snaps to the animated pose instead of trailing. Keep it above the lag of normal movement. 0 disables snapping.")]
+	public float teleportDistance = 0;
 	
 	List<Transform> chain = new List<Transform>();
 	Transform tipTransform;
@@ -63,12 +65,21 @@
 		// bones get 10, 9 and 8.1, so lower bones lag more. Lerp and Slerp clamp the factor at 1.
 		float rDamping = rotationDamping;
 		float tDamping = translateDamping;
+		// Decided once on the root, before the loop moves it, so the chain snaps as a whole.
+		bool snap = teleportDistance > 0 && chain.Count > 0
+			&& Vector3.Distance(positions[0], chain[0].position) > teleportDistance;
 		// Going from root to tip means each bone's animated target already includes its parent's
 		// lagged position.
 		for (int i = 0; i < chain.Count; ++i) {
 			Transform t = chain[i];
-            rotations[i] = Quaternion.Slerp(rotations[i], t.rotation, Time.deltaTime * rDamping);
-            positions[i] = Vector3.Lerp(positions[i], t.position, Time.deltaTime * tDamping);
+			if(snap) {
+				rotations[i] = t.rotation;
+				positions[i] = t.position;
+			}
+			else {
+				rotations[i] = Quaternion.Slerp(rotations[i], t.rotation, Time.deltaTime * rDamping);
+				positions[i] = Vector3.Lerp(positions[i], t.position, Time.deltaTime * tDamping);
+			}
             if(enableRotation)
 				t.rotation = rotations[i];
             if(enableTranslate)
